Tests can only start the game on a freshly written prefs file, so nothing can check what survives a restart, such as a best score or a saved setting. Tests need a way to quit and reopen the game on the same prefs, as a returning player would.

Today `Launch` does everything in one step. It writes the given "Key=Value" lines to a new temp file under a fresh `Guid` name, with the '=' turned into a tab. It then swaps in a new `StringWriter` for the console, resets `UnityHost` on that file and loads the scene. The path is a local, so once `Launch` returns, nothing remembers which file the world runs on. A second `Launch` always means new prefs. Whatever the game stored with `PlayerPrefs` during a run is then out of reach for a test that wants to see it loaded again on the next start.

I split `Launch` into two parts. It still writes the file, then hands over to a private `Boot(file)`. `Boot` records the path in a new static `prefsFile` and does the reset, the new output and the scene load exactly as before. `Relaunch()` sits beside `Pref`, since both are about persistence. It calls `PlayerPrefs.Save()`, because the engine probably saves on quit, and then boots again on the remembered file. I prefer this to giving `Launch` an optional path parameter. Callers pass `params string[]` today, so an extra parameter would be confusing, and tests would have to track temp paths they never chose.

`Relaunch` before any `Launch` has no file to reopen, so it throws `InvalidOperationException` instead of passing null into `UnityHost.Reset`. A relaunch also starts a new output writer, like `Launch` does. `Play` measures from the current length of that writer, so the lines it returns after a relaunch still hold only what those lines printed. Prefs that `Launch` wrote, such as `NoFrenzy`, stay in force across the restart because they are in the same file. A test should play `Run(3)`, read `Pref` for the best-score key, call `Relaunch()` and expect the same value. It should also check that the score text starts at zero again.

For example, `Launch(Game.NoFrenzy)` writes "WaitUntilTime\t999999999999999999" to the file, both now and afterwards. Now a second `Launch(Game.NoFrenzy)` gets a new file holding only that line. After the change, `Relaunch()` reopens the first file, which probably still holds whatever the earlier run saved.

@@ -19,12 +19,20 @@
     public const string NoFrenzy = "WaitUntilTime=999999999999999999";
 
     static StringWriter output;
+    static string prefsFile;
 
     // A fresh world with its own prefs ("Key=Value"), the scene loaded.
     public static void Launch(params string[] prefs)
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
         File.WriteAllLines(file, prefs.Select(p => p.Replace('=', '\t')));
+        Boot(file);
+    }
+
+    // Resets the world on a prefs file and loads the scene, printing to a new output.
+    static void Boot(string file)
+    {
+        prefsFile = file;
         output = new StringWriter();
         Console.SetOut(output);
         UnityHost.Reset(file);
@@ -50,6 +58,14 @@
     public static T Get<T>() => UnityHost.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    // Quits and starts again on the same prefs, as a player reopening the game.
+    public static void Relaunch()
+    {
+        if (prefsFile == null) throw new InvalidOperationException("Launch before relaunching");
+        PlayerPrefs.Save();
+        Boot(prefsFile);
+    }
+
     // The text a player sees on the object, or null when it is not shown.
     public static string Shown(string name)
     {
